Several widget tests leave the objects they build in the shared game. The tab test, the snapping list test, the coin test and the multi-click test leave parts behind even when they pass, and the long-press and list tests destroy their widget only on their last line, so a failed check leaves it running. Later tests in the collection then share the scene with leftovers. Every object a test builds itself should be gone before the next test starts, whether the test passed or failed, and tests should pin that down. No existing check may be dropped or loosened.

The file's opening comment says that global state is put back so later tests in the collection start clean, but it promises nothing about objects, and the tests bear that out. Bare GameObjects are made wherever a widget needs one, and whether they are destroyed is left to each test. Since all of these tests run on one shared game, an object that survives its test is still there when the next one steps frames.

The tab test shows the plainest case. Its loop makes a button object and a tab object three times over, six in all, next to the inactive holder, and they are plain objects that nobody keeps track of. With the present lines a passing run adds those objects to the scene for good, because nothing records that they belong to the test. With the new lines each of them is on a list that is worked through when the test ends, so none remains.

The list test is subtler because it does appear to clean up. Its last line destroys go, but the content is a separate object named Content with five items parented to it, and it is only assigned to scroll.content, never placed under go. A passing run therefore leaves six objects: Content and Item0 to Item4. If the check on the last change fails instead, the destroy line is never reached and the list itself stays too, which makes seven. After the change both outcomes leave zero.

The long-press test has the same late destroy. If the assertion that one click makes one call sees 2, the exception skips the line that destroys the button, and the object called Long stays in the scene. The coin test never records its template coin either, and the multi-click test makes bg and eff as objects of their own, so destroying the button's object does not take them along.

The obvious repair in this file's style is a finally block in every test. I decide against it for objects. It would mean indenting whole test bodies, and each new test could forget it again, which is how the present state probably came about. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, passed or failed, so the instance is the natural owner of what its test builds. State such as the time scale or the current day stays with the finally blocks, because each of those has its own way back.

So the class becomes disposable and holds a list called made. A small Make method creates an object and records it, and a generic form adds one component and returns it, which suits the many places that want an Image or a RectTransform on an object of its own. Inactive now goes through Make, which is why it can no longer be static; its callers inside the class read exactly as before. It still switches the object off before any component is added, so the promise in its summary about Awake and OnEnable holds.

The order of destruction deserves a thought. A widget may look at its parts when it is disabled, and I would rather not have those parts gone first. In these tests the widget's object is made before the things it refers to, so Dispose walks the list from the oldest entry onwards. That is the opposite of the usual reverse order for undoing things, so a comment says why.

Unity carries out Destroy at the end of a frame, not at once. If Dispose only called Destroy, the next test would begin with the old objects still present and lose them during its own first frame. I therefore step one frame after the calls. That frame is a real side effect on the shared game: its clock moves on by 0.1 s. For that reason a test that built nothing through Make returns early and steps no frame, so tests that only open panels keep the timing they have.

Some objects will already be gone when Dispose reaches them, either because the test destroyed them or because their parent went. Unity's comparison with null reports those as null, so the loop skips them. The list is emptied before the frame is stepped, so a second Dispose on the same instance finds nothing to do.

In the multi-click test I leave the button's own object to the finally that already deals with it and only hand bg and eff to Make, with a comment saying so. The finally runs before Dispose, so the order of widget first and parts second holds there as well. The explicit destroys at the end of the long-press and list tests become redundant and go away; every assertion around them stays as it is.

The clean-up needs tests of its own, because a mistake in it would be silent. A second WidgetTests instance in a using block can stand in for a test that has ended. The first case gives it an active object, an inactive one, and a parent with a child, plus one destroyed early, and expects the remaining four to exist inside the block and to be gone after it. An object made by the surrounding test must survive, which shows that one instance does not clear away what another made. The child is recorded by the surrounding test as well, so that test's own Dispose meets an object that is already destroyed.

The second case is the one that matters most after a failure: a widget that is still busy. A multi-click button is held down for ten frames and its test ends with the pointer still down. Inside the block I require more than one call, so the repeat is known to be running. The count for comparison is taken after the block closes, because the frame that Dispose steps may still bring one last call before the object goes. Five further frames must add nothing. I am assuming here that the repeats are driven by the component itself, which is probably so; if they were not, this test would show it.

The third case fixes the cost in frames. Disposing an instance that built nothing must leave the app clock exactly where it was, and disposing one that built a single object must move it by 0.1 s. I step a frame before the first reading so that the clock has run at least once. Without this case somebody could make the frame unconditional, and every panel test would quietly shift by a tenth of a second.

One limit remains. Only what a test builds through Make is covered, so objects the game creates for itself, such as coin clones still in flight when a check fails, are not recorded. Those belong to the code under test, and coins are destroyed where they land, so I leave them to run out. The opening comment now speaks of the objects a test builds, which matches what the class really looks after.

@@ -2,9 +2,10 @@
  * Tests the game's UI widgets and time helpers on the shared game, 0.1 s of real time per stepped
  * frame. Each test builds its widget from bare GameObjects or opens it through Mgr.uiMgr, steps
  * frames and checks what shows. Widgets whose fields must be set before they wake are built on
- * inactive objects and switched on afterwards. Global state that a test touches, such as
- * Time.timeScale, event listeners and the current day, is put back in finally blocks so later
- * tests in the collection start clean.
+ * inactive objects and switched on afterwards. The objects a test builds are destroyed after it,
+ * whether it passed or not. Global state that a test touches, such as Time.timeScale, event
+ * listeners and the current day, is put back in finally blocks. Both let later tests in the
+ * collection start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,119 @@
 namespace Program.Tests
 {
     [Collection("game")]
-    public class WidgetTests
+    public class WidgetTests : IDisposable
     {
         readonly Game game;
+        // What this test has built, oldest first; xUnit makes a new instance for every test.
+        readonly List<GameObject> made = new List<GameObject>();
 
         public WidgetTests(Game game) => this.game = game;
 
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: destroys what the test built and
+        /// steps the frame in which the objects go. A test that built nothing costs no frame.
+        /// </summary>
+        public void Dispose()
+        {
+            if (made.Count == 0) return;
+            // A widget is made before the parts it refers to, so it is also destroyed before them.
+            foreach (var go in made)
+            {
+                if (go != null) UnityEngine.Object.Destroy(go);
+            }
+            made.Clear();
+            Game.Step();
+        }
+
         static Transform UIRoot => Mgr.uiMgr.GetUIRoot().transform;
+
+        /// <summary>A bare object that is destroyed after the test.</summary>
+        GameObject Make(string name)
+        {
+            var go = new GameObject(name);
+            made.Add(go);
+            return go;
+        }
+
+        /// <summary>One component on an object of its own, destroyed after the test.</summary>
+        T Make<T>(string name) where T : Component => Make(name).AddComponent<T>();
 
         /// <summary>
         /// Components added to an inactive object get no Awake or OnEnable until it is switched on,
         /// so the test can set their fields first.
         /// </summary>
-        static GameObject Inactive(string name)
-        {
-            var go = new GameObject(name);
+        GameObject Inactive(string name)
+        {
+            var go = Make(name);
             go.SetActive(false);
             return go;
+        }
+
+        [Fact]
+        public void WhatATestBuiltIsGoneAfterItAndWhatAnotherBuiltStays()
+        {
+            var kept = Make("Kept");
+            var child = Make("Child");
+            GameObject widget, off, parent;
+            // A second instance stands in for another test, which ends with the using block.
+            using (var ended = new WidgetTests(game))
+            {
+                widget = ended.Make<Image>("Widget").gameObject;
+                off = ended.Inactive("Off");
+                parent = ended.Make("Parent");
+                child.transform.SetParent(parent.transform);
+                // An object that the test destroys itself does not disturb the clean-up.
+                var early = ended.Make("Early");
+                UnityEngine.Object.Destroy(early);
+                Game.Step();
+                Assert.True(early == null);
+                Assert.All(new[] { widget, off, parent, child }, o => Assert.True(o != null));
+            }
+            // Inactive objects go like active ones, and a child goes with its parent.
+            Assert.All(new[] { widget, off, parent, child }, o => Assert.True(o == null));
+            Assert.True(kept != null);
+        }
+
+        [Fact]
+        public void AButtonStillHeldWhenItsTestEndsCallsNoMore()
+        {
+            int calls = 0;
+            UIMultiClickButton button;
+            using (var ended = new WidgetTests(game))
+            {
+                var go = ended.Make("Held");
+                var trigger = go.AddComponent<UGUIEventTriggerCom>();
+                go.AddComponent<Animator>();
+                button = go.AddComponent<UIMultiClickButton>();
+                button.bg = ended.Make<Image>("bg");
+                button.clickEff = ended.Make<ParticleSystem>("eff");
+                button.SetCallback(() => calls++);
+                Game.Step(2);
+                // Held for ten frames, the button is repeating when the test ends.
+                trigger.OnPointerDown(null);
+                Game.Step(10);
+                Assert.True(calls > 1);
+            }
+            Assert.True(button == null);
+            // The clean-up's own frame may bring a last call, so the count is taken after it.
+            int atEnd = calls;
+            Game.Step(5);
+            Assert.Equal(atEnd, calls);
+        }
+
+        [Fact]
+        public void CleaningUpTakesOneFrameAndNoneWhenNothingWasBuilt()
+        {
+            var clocks = TimeScaleStatic.inst;
+            Game.Step();
+            float app = clocks.GetAppTime();
+            new WidgetTests(game).Dispose();
+            Assert.Equal(app, clocks.GetAppTime());
+            using (var ended = new WidgetTests(game))
+            {
+                ended.Make("Bare");
+            }
+            Assert.Equal(0.1f, clocks.GetAppTime() - app, 4);
         }
 
         [Fact]
@@ -151,7 +248,7 @@
         [Fact]
         public void CoinsFlyOneAfterAnotherAndAreDestroyedWhereTheyLand()
         {
-            var coin = new GameObject("Coin");
+            var coin = Make("Coin");
             bool started = false;
             Game.Step();
             // Three coins fly from the origin to (300, 500); only the first exists at once.
@@ -242,7 +339,7 @@
         [Fact]
         public void ALongPressButtonClickCallsItsMethodAndPlaysItsSound()
         {
-            var button = new GameObject("Long").AddComponent<LongPressButton>();
+            var button = Make<LongPressButton>("Long");
             int calls = 0;
             button.MethodCallBack = new UnityEngine.Events.UnityEvent();
             button.MethodCallBack.AddListener(() => calls++);
@@ -252,7 +349,6 @@
             button.OnPointerClick(null);
             Assert.Equal(1, calls);
             Assert.Contains(GameObject.Find("[Audio]").GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "click" && s.isPlaying);
-            UnityEngine.Object.Destroy(button.gameObject);
         }
 
         [Fact]
@@ -264,8 +360,10 @@
             var trigger = go.AddComponent<UGUIEventTriggerCom>();
             var animator = go.AddComponent<Animator>();
             var button = go.AddComponent<UIMultiClickButton>();
-            button.bg = new GameObject("bg").AddComponent<Image>();
-            button.clickEff = new GameObject("eff").AddComponent<ParticleSystem>();
+            // These two are objects of their own, which the finally below, destroying go, does not
+            // reach.
+            button.bg = Make<Image>("bg");
+            button.clickEff = Make<ParticleSystem>("eff");
             int calls = 0, effects = 0;
             button.SetCallback(() => calls++);
             Application.LogCallback log = (text, stack, type) => { if (text == "play eff") effects++; };
@@ -341,10 +439,10 @@
             tabsCom.tabs = new List<GameObject>();
             for (int i = 0; i < 3; i++)
             {
-                var b = new GameObject("Button" + i);
+                var b = Make("Button" + i);
                 b.AddComponent<Image>();
                 tabsCom.buttons.Add(b.AddComponent<Button>());
-                tabsCom.tabs.Add(new GameObject("Tab" + i));
+                tabsCom.tabs.Add(Make("Tab" + i));
             }
             go.SetActive(true);
             Assert.Equal(Color.red, tabsCom.buttons[0].image.color);
@@ -360,7 +458,8 @@
         {
             var go = Inactive("List");
             var scroll = go.AddComponent<ScrollRect>();
-            scroll.content = new GameObject("Content").AddComponent<RectTransform>();
+            // The items are destroyed with the content they are parented to.
+            scroll.content = Make<RectTransform>("Content");
             for (int i = 0; i < 5; i++) new GameObject("Item" + i).transform.SetParent(scroll.content);
             var list = go.AddComponent<ScrollLimiterList>();
             var changes = new List<(int, int)>();
@@ -385,7 +484,6 @@
             // last is (3, 2).
             Assert.Equal((1, 0), changes[0]);
             Assert.Equal((3, 2), changes.Last());
-            UnityEngine.Object.Destroy(go);
         }
     }
 }
